A page can move to a page type known only at run time, or it can fade the screen before moving, but not both. The faded transition needs its page type at compile time and always runs as a full transition, while the run-time lookup has no faded form. Please allow a faded transition to a page type given at run time, and allow both faded forms to run in add mode. An unsupported type must be rejected straight away, before the screen starts to fade, so the player is never left on a faded screen. Existing calls must behave as they do now.

There are two convenience entry points around trans here, and each covers half of what a caller may want. transByTypeOf takes a Type value and picks the matching generic call. transWithFading plays the fader first and then calls trans, but T has to be written in the source. Code that holds a Type in a variable and wants the fade has no route through this class.

The second gap is smaller but sits in the same spot. transWithFading ends in trans<T>(false, openParam), so the add flag is fixed. transByTypeOf already exposes addMode with a default of false. If I add a faded form that takes a Type, it should carry the same flag, and it would be odd for the generic faded form to remain the only one without it.

The obvious cheap answer is to wait for the fade and then call transByTypeOf as it stands. That has an ugly failure. The check for an unsupported type is the throw at the end of the chain of comparisons, so it would only run after the fader has finished. The exception would then surface inside an update subscription, away from the code that passed the wrong type, with the screen already faded and no transition coming.

So the lookup has to be separable from the transition. Today each line of the chain does both at once: it compares the type and immediately calls trans for it. I want a step that only answers which transition belongs to this type, or throws, and a later step that runs it. transByTypeOf does the two back to back, and the faded form puts the fade between them.

The natural shape for the answer is a Func<bool, OpenParamBase, PageBase>. trans<T> takes exactly a bool and an OpenParamBase and returns a T constrained to PageBase, so trans<PageRoot> converts to that delegate as a plain method group, with the return type widened. Each line keeps its comparison and simply returns the method instead of calling it. The delegate is bound to this page, so the transition still starts from the same instance.

I considered a separate yes/no check for supported types and leaving the chain alone. That would mean a second list of 28 page types to keep in step with the first, and a new page added to only one of them would either be refused wrongly or fail after the fade. A static dictionary would also work, but it would reject a null key with its own exception, whereas a null type currently fails when Name is read. Keeping the chain preserves that as well as the order of comparison.

The waiting part should exist once. The flag, the fader call and the EveryUpdate stream move into a private method that takes an Action and the fade length, and both faded entry points hand it their transition. The stream operators stay exactly as they are; only the final call changes from trans<T> to the supplied action. Copying the stream into a second method would leave two places to keep right whenever the waiting rule changes.

Parameter order needs some care. transWithFading takes openParam and then fadingTimeLength, both optional, so its new addMode goes last and positional calls keep their meaning. The new method has no existing callers, so it follows transByTypeOf: type, addMode, openParam, and then the fade length with the same 0.25f default. The two faded methods therefore order their arguments differently, which is a slight wart, but moving the existing parameters would be worse.

Take a supported type first. With typeof(Frame.ConfigPage) and default arguments, transByTypeOf now calls trans<Frame.ConfigPage>(false, null) and returns its result. Under the new lines the lookup returns that method and transByTypeOf invokes it at once with false and null, so the caller gets the same page. The faded form does the same lookup, plays the fader for 0.25 seconds, and invokes the method with the same two values on the first update after the fader's callback.

Now take typeof(string). transByTypeOf throws the existing exception, whose text ends in the type's name, String, and it goes on doing so. In the faded form that exception comes from the lookup, which runs before the fader getter is even called. The caller gets it synchronously and nothing on screen has moved. A null type fails at the same point, on reading Name, again before any fade.

For the generic method, transWithFading<FramePage>() reaches trans<FramePage>(false, null) both now and afterwards. Passing addMode: true was not possible before and now reaches trans<FramePage>(true, null). What add mode does to the page tree is decided by the subclass's coreTrans, so I only pass the flag through and do not interpret it here.

Some behaviour I deliberately leave alone. Each faded call has its own flag and its own stream, so two overlapping requests stay independent, as they are today. The condition on gameObject still guards against a page that goes away during the fade. Changing either would alter results for present callers, and neither is needed for this request.

The fader is still obtained through faderGetter_g on every faded transition. GameInitializer replaces that getter with one that returns Foreground's UniversalFader, so reading it afresh matters, and the shared method keeps doing so. The field's comment names only transWithFading, and the summary at the top lists two entry points, so both have to mention the new one. The remark about adding a line for each new page type belongs with the lookup now.

A test should swap in a fake fader through faderGetter_g and hold on to its callback. It should pin down that a supported type causes no transition until the callback has fired, then exactly one, with the given addMode and openParam passed on. It should also check that an unsupported type throws directly and that the fake fader was never asked to play. Finally, transByTypeOf with an unsupported type should still give the same message, and transWithFading with no arguments should still run a full transition.

@@ -4,8 +4,8 @@
  * and re-parents any given children under it. trans<T> asks the subclass's coreTrans to rebuild
  * the tree, then clears the root's UI controller, runs coreSetup down from the changed root and
  * refreshes the controller. On a full (non-add) transition it also rebuilds the input modules on
- * the current EventSystem. transByTypeOf and transWithFading are entry points that end in
- * trans<T>.
+ * the current EventSystem. transByTypeOf, transWithFading and transByTypeOfWithFading are entry
+ * points that end in trans<T>; the last two wait for the fader first.
  */
 using Fx;
 using System;
@@ -30,8 +30,8 @@
     public abstract class PageBase :MonoBehaviourEx
     {
         /// <summary>
-        /// transWithFading calls this on every use, so reassigning the public static field changes
-        /// which fader later transitions use.
+        /// transWithFading and transByTypeOfWithFading call this on every use, so reassigning the
+        /// public static field changes which fader later transitions use.
         /// </summary>
         public static Func<IFader> faderGetter_g =()=>ServiceLocator<Fader>.Instance;
         /// <summary>ページを生成する際のパラメタの基底クラス</summary>
@@ -125,57 +125,85 @@
         }
 
         /// <summary>
+        /// Runs trans&lt;T&gt; at once for a page type that is only known at run time. A type that
+        /// findTransByTypeOf does not support throws.
+        /// </summary>
+        public PageBase transByTypeOf(Type type, bool addMode = false, OpenParamBase openParam = null)
+        {
+            return findTransByTypeOf(type)(addMode, openParam);
+        }
+
+        /// <summary>
+        /// The faded counterpart of transByTypeOf. The type is looked up before the fader starts,
+        /// so an unsupported type throws to the caller and the screen is not faded for it.
+        /// </summary>
+        public void transByTypeOfWithFading(Type type, bool addMode = false, OpenParamBase openParam = null, float fadingTimeLength = 0.25f)
+        {
+            var transition = findTransByTypeOf(type);
+            transAfterFading(() => transition(addMode, openParam), fadingTimeLength);
+        }
+
+        /// <summary>
         /// trans&lt;T&gt; needs a compile-time type, so each supported runtime type is mapped to
-        /// its own call. A new page type needs a line here, or it falls through to the exception. A
-        /// null type matches nothing and fails when reading Name.
-        /// </summary>
-        public PageBase transByTypeOf(Type type, bool addMode = false, OpenParamBase openParam = null)
-        {
-            if (type == typeof(PageRoot)) { return trans<PageRoot>(addMode, openParam); }
-            if (type == typeof(FramePage)) { return trans<FramePage>(addMode, openParam); }
-            if (type == typeof(Frame.HomeTopPage)) { return trans<Frame.HomeTopPage>(addMode, openParam); }
-            if (type == typeof(Frame.HangerPage)) { return trans<Frame.HangerPage>(addMode, openParam); }
-            if (type == typeof(Frame.PartyTopPage)) { return trans<Frame.PartyTopPage>(addMode, openParam); }
-            if (type == typeof(Frame.QuestTopPage)) { return trans<Frame.QuestTopPage>(addMode, openParam); }
-            if (type == typeof(Frame.BootupPage)) { return trans<Frame.BootupPage>(addMode, openParam); }
-            if (type == typeof(Frame.ArmamentTopPage)) { return trans<Frame.ArmamentTopPage>(addMode, openParam); }
-            if (type == typeof(Frame.StageResultPage)) { return trans<Frame.StageResultPage>(addMode, openParam); }
-            if (type == typeof(Frame.BattleRoomPage)) { return trans<Frame.BattleRoomPage>(addMode, openParam); }
-            if (type == typeof(Frame.GachaTopPage)) { return trans<Frame.GachaTopPage>(addMode, openParam); }
-            if (type == typeof(Frame.ConfigPage)) { return trans<Frame.ConfigPage>(addMode, openParam); }
-            if (type == typeof(Frame.DummyPage)) { return trans<Frame.DummyPage>(addMode, openParam); }
-            if (type == typeof(Frame.RecyclePage)) { return trans<Frame.RecyclePage>(addMode, openParam); }
-            if (type == typeof(Frame.TutorialPage)) { return trans<Frame.TutorialPage>(addMode, openParam); }
-            if (type == typeof(Frame.LaboratoryPage)) { return trans<Frame.LaboratoryPage>(addMode, openParam); }
+        /// its own trans&lt;T&gt;, which is returned without being called. A new page type needs a
+        /// line here, or it falls through to the exception. A null type matches nothing and fails
+        /// when reading Name.
+        /// </summary>
+        private Func<bool, OpenParamBase, PageBase> findTransByTypeOf(Type type)
+        {
+            if (type == typeof(PageRoot)) { return trans<PageRoot>; }
+            if (type == typeof(FramePage)) { return trans<FramePage>; }
+            if (type == typeof(Frame.HomeTopPage)) { return trans<Frame.HomeTopPage>; }
+            if (type == typeof(Frame.HangerPage)) { return trans<Frame.HangerPage>; }
+            if (type == typeof(Frame.PartyTopPage)) { return trans<Frame.PartyTopPage>; }
+            if (type == typeof(Frame.QuestTopPage)) { return trans<Frame.QuestTopPage>; }
+            if (type == typeof(Frame.BootupPage)) { return trans<Frame.BootupPage>; }
+            if (type == typeof(Frame.ArmamentTopPage)) { return trans<Frame.ArmamentTopPage>; }
+            if (type == typeof(Frame.StageResultPage)) { return trans<Frame.StageResultPage>; }
+            if (type == typeof(Frame.BattleRoomPage)) { return trans<Frame.BattleRoomPage>; }
+            if (type == typeof(Frame.GachaTopPage)) { return trans<Frame.GachaTopPage>; }
+            if (type == typeof(Frame.ConfigPage)) { return trans<Frame.ConfigPage>; }
+            if (type == typeof(Frame.DummyPage)) { return trans<Frame.DummyPage>; }
+            if (type == typeof(Frame.RecyclePage)) { return trans<Frame.RecyclePage>; }
+            if (type == typeof(Frame.TutorialPage)) { return trans<Frame.TutorialPage>; }
+            if (type == typeof(Frame.LaboratoryPage)) { return trans<Frame.LaboratoryPage>; }
 
             // Pages that share a short name, such as BootupPage, are told apart by their nested
             // namespace.
-            if (type == typeof(Frame.HomeTop.MainPage)) { return trans<Frame.HomeTop.MainPage>(addMode, openParam); }
-            if (type == typeof(Frame.Hanger.MainPage)) { return trans<Frame.Hanger.MainPage>(addMode, openParam); }
-            if (type == typeof(Frame.PartyTop.BootupPage)) { return trans<Frame.PartyTop.BootupPage>(addMode, openParam); }
-            if (type == typeof(Frame.QuestTop.BootupPage)) { return trans<Frame.QuestTop.BootupPage>(addMode, openParam); }
-            if (type == typeof(Frame.ArmamentTop.BootupPage)) { return trans<Frame.ArmamentTop.BootupPage>(addMode, openParam); }
-            if (type == typeof(Frame.StageResult.BootupPage)) { return trans<Frame.StageResult.BootupPage>(addMode, openParam); }
-            if (type == typeof(Frame.BattleRoom.MainPage)) { return trans<Frame.BattleRoom.MainPage>(addMode, openParam); }
-            if (type == typeof(Frame.GachaTop.MainPage)) { return trans<Frame.GachaTop.MainPage>(addMode, openParam); }
-            if (type == typeof(Frame.Config.MainPage)) { return trans<Frame.Config.MainPage>(addMode, openParam); }
-            if (type == typeof(Frame.Recycle.MainPage)) { return trans<Frame.Recycle.MainPage>(addMode, openParam); }
-            if (type == typeof(Frame.Tutorial.MainPage)) { return trans<Frame.Tutorial.MainPage>(addMode, openParam); }
-            if (type == typeof(Frame.Laboratory.MainPage)) { return trans<Frame.Laboratory.MainPage>(addMode, openParam); }
+            if (type == typeof(Frame.HomeTop.MainPage)) { return trans<Frame.HomeTop.MainPage>; }
+            if (type == typeof(Frame.Hanger.MainPage)) { return trans<Frame.Hanger.MainPage>; }
+            if (type == typeof(Frame.PartyTop.BootupPage)) { return trans<Frame.PartyTop.BootupPage>; }
+            if (type == typeof(Frame.QuestTop.BootupPage)) { return trans<Frame.QuestTop.BootupPage>; }
+            if (type == typeof(Frame.ArmamentTop.BootupPage)) { return trans<Frame.ArmamentTop.BootupPage>; }
+            if (type == typeof(Frame.StageResult.BootupPage)) { return trans<Frame.StageResult.BootupPage>; }
+            if (type == typeof(Frame.BattleRoom.MainPage)) { return trans<Frame.BattleRoom.MainPage>; }
+            if (type == typeof(Frame.GachaTop.MainPage)) { return trans<Frame.GachaTop.MainPage>; }
+            if (type == typeof(Frame.Config.MainPage)) { return trans<Frame.Config.MainPage>; }
+            if (type == typeof(Frame.Recycle.MainPage)) { return trans<Frame.Recycle.MainPage>; }
+            if (type == typeof(Frame.Tutorial.MainPage)) { return trans<Frame.Tutorial.MainPage>; }
+            if (type == typeof(Frame.Laboratory.MainPage)) { return trans<Frame.Laboratory.MainPage>; }
             throw new Exception("ページ遷移エラー。遷移先が不明です。 : " + type.Name);
 
         } 
         /// <summary>
-        /// The closure flag stays true until the fader's callback runs. After the fade (0.25 s by
-        /// default), the first frame in which the flag is false triggers one non-add
-        /// trans&lt;T&gt;. If this GameObject is destroyed first, TakeWhile ends the stream and
-        /// trans is never called.
-        /// </summary>
-        public void transWithFading<T>(OpenParamBase openParam = null, float fadingTimeLength = 0.25f) where T : PageBase
+        /// Runs trans&lt;T&gt; after the fade (0.25 s by default). It is a full transition unless
+        /// addMode is true.
+        /// </summary>
+        public void transWithFading<T>(OpenParamBase openParam = null, float fadingTimeLength = 0.25f, bool addMode = false) where T : PageBase
+        {
+            transAfterFading(() => trans<T>(addMode, openParam), fadingTimeLength);
+        }
+
+        /// <summary>
+        /// The closure flag stays true until the fader's callback runs. After the fade, the first
+        /// frame in which the flag is false runs the transition once. If this GameObject is
+        /// destroyed first, TakeWhile ends the stream and the transition is never run.
+        /// </summary>
+        private void transAfterFading(Action transition, float fadingTimeLength)
         {
             var inFading = true;
             faderGetter_g().play(true, fadingTimeLength, () => inFading = false);
-            Observable.EveryUpdate().TakeWhile(a => this.gameObject != null).SkipWhile(a => inFading).First().Subscribe(a => trans<T>(false, openParam));
+            Observable.EveryUpdate().TakeWhile(a => this.gameObject != null).SkipWhile(a => inFading).First().Subscribe(a => transition());
         }
 
 
